The rule for reading a shared #rrggbb colour is written out twice: once where the window frame's COLORREF is made and once where WCAG luminance is worked out. Each copy strips the #, checks for six digits, words its own error and picks its own parse settings, so a later change to one can silently miss the other. Have the format read in one place, and let the luminance code show only its colour arithmetic. Results, accepted inputs and error texts must stay exactly as they are.

ColorRef and Luminance both begin with the same two lines: trim the leading # characters, then throw a FormatException reading "Expected #RRGGBB: " plus the input when what remains is not six characters long. Both then call int.Parse with NumberStyles.HexNumber and the invariant culture. Nothing ties the copies together, so the definition of a well-formed colour is held up only by two pieces of text happening to agree.

That agreement matters because the two methods serve the same palette. The window frame passes a hex string to ColorRef, and the theme passes its Bad colour to CloseHoverUsesBad, which asks Contrast for a ratio against #FFFFFF. If one copy learned a new form and the other did not, a colour could be fine for the border and throw when the Close hover is decided. I want one small internal class, HexColour, to own the format, with Digits for the trimming and length check and Value for the parse.

The obvious alternative is a single helper that returns red, green and blue, used by both methods. I decide against it because the two do not parse the same way. ColorRef parses all six characters as one number, while Luminance parses three pairs. NumberStyles.HexNumber tolerates white space at either end, so for "#12345 " with a trailing blank ColorRef sees 0x012345 and takes red as 0x01, whereas Luminance reads "12", "34" and "5 " and takes red as 0x12. That input is malformed in spirit, but both methods accept it today, and a triple would have to change one of the answers. Sharing the check and the parse settings, while each caller chooses how many digits to hand over, removes the repetition without touching that.

Within Luminance I also lift the local function out into a private method, Linear, which takes the digits and the start position. The local function captures the trimmed string and sits between the validation and the weighted sum, so a reader has to step over the gamma formula to find what the method returns. With the validation gone, Luminance becomes one line to obtain the digits and one line for the sum. The 0.04045 threshold, the 2.4 exponent and the three weights stay as they are.

Two inputs show the equivalence. For "#C42B1C", ColorRef now gets rgb 0xC42B1C, splits it into 0xC4, 0x2B and 0x1C, and returns 0x1C2BC4; afterwards the same rgb comes from Value applied to Digits, and the split and return are untouched. For "#FFF", three characters remain after trimming, so both methods throw "Expected #RRGGBB: #FFF" now, and both still do, because Digits builds the message from the untrimmed argument.

The other edges carry over as well. Several leading # characters are all trimmed, as before. Six characters that are not hex, such as "GG0000", still fail inside int.Parse, on the whole string for ColorRef and on the first pair for Luminance, so even the text handed to the parser is the same. A null still fails on TrimStart. HexColour is internal because no caller outside needs it, and ColorRef keeps its signature. It still has to be checked that the namespace has no other type of that name.

Tests should pin behaviour rather than the new class: ColorRef giving 0x1C2BC4 for "#C42B1C", and the exact message for "#FFF" from both ColorRef and CloseHoverUsesBad, since the point is that the two agree. For Linear, greys on either side of the threshold are worth having: channel value 10 divided by 255 is about 0.039 and takes the straight division by 12.92, while 11 is about 0.043 and takes the power branch. A case with the trailing blank would guard against someone later merging the two ways of parsing without noticing.

@@ -17,9 +17,7 @@
         /// <summary>A shared #rrggbb as COLORREF, the only value DWMWA_BORDER_COLOR and DWMWA_CAPTION_COLOR take: low byte red.</summary>
         public static int ColorRef(string hex)
         {
-            string h = hex.TrimStart('#');
-            if (h.Length != 6) throw new FormatException("Expected #RRGGBB: " + hex);
-            int rgb = int.Parse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int rgb = HexColour.Value(HexColour.Digits(hex));
             int r = (rgb >> 16) & 0xFF, g = (rgb >> 8) & 0xFF, b = rgb & 0xFF;
             return (b << 16) | (g << 8) | r;
         }
@@ -35,6 +33,22 @@
         public static bool CloseHoverUsesBad(string badHex) => Contrast.Ratio(badHex, "#FFFFFF") >= 4.5;
     }
 
+    /// <summary>How a shared #rrggbb is read, for every use of it here.</summary>
+    internal static class HexColour
+    {
+        /// <summary>The six digits without the leading #; any other length is refused.</summary>
+        public static string Digits(string hex)
+        {
+            string h = hex.TrimStart('#');
+            if (h.Length != 6) throw new FormatException("Expected #RRGGBB: " + hex);
+            return h;
+        }
+
+        /// <summary>The number those digits write: all six for the whole colour, two for one channel.</summary>
+        public static int Value(string digits) =>
+            int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>WCAG contrast between two #rrggbb colours.</summary>
     public static class Contrast
     {
@@ -46,14 +60,15 @@
 
         private static double Luminance(string hex)
         {
-            string h = hex.TrimStart('#');
-            if (h.Length != 6) throw new FormatException("Expected #RRGGBB: " + hex);
-            double Channel(int i)
-            {
-                double c = int.Parse(h.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0;
-                return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
-            }
-            return 0.2126 * Channel(0) + 0.7152 * Channel(2) + 0.0722 * Channel(4);
+            string h = HexColour.Digits(hex);
+            return 0.2126 * Linear(h, 0) + 0.7152 * Linear(h, 2) + 0.0722 * Linear(h, 4);
+        }
+
+        /// <summary>The channel whose two digits start at i, as linear light from 0 to 1.</summary>
+        private static double Linear(string digits, int i)
+        {
+            double c = HexColour.Value(digits.Substring(i, 2)) / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
     }
 }
